The sales-order list handler keeps its page query and its totals query in step by hand: the column, table and deleted-row setup is pasted three times, once per UserCode case, and every filter is written twice, once for each query. The two copies have already started to drift, for example in the keyword text. Adding or changing a filter means touching two or six places, and a missed one silently makes the totals disagree with the list. Please make each filter and each piece of shared setup appear once, with responses unchanged.

The method builds two ParamQuery objects side by side. query selects the visible columns of gc_Retailsales with consumer and address joins and later gets paging. query2 selects four sums over the same joins and never gets paging, so its sums cover every matching order. The method's own design says that each filter must go into both queries, or the totals no longer describe the list. Today that rule is enforced only by copy and paste.

The duplication shows up in two ways. First, the three UserCode branches each repeat the full Select and From text for both queries, plus AndWhere("A.Deleted", "0"), and only the DoPerson condition differs between them. The empty-UserCode branch and the named-subordinate branch are identical except for the permission check, because both add "0|" + username. Second, every optional filter (DateInfo, StartTime, EndTime, SelectOrganizeCode, paystatus, auditstatus, KeyWord) is written as a pair of nearly identical lines. The pairs already drift: the KeyWord condition for query2 has an extra space before "or C.DetailAddress". That difference is harmless in SQL, but it shows how easily the copies diverge.

There is also some smaller clutter. The DateInfo block tests string.IsNullOrEmpty(sDate) twice, one test nested inside the other, and then runs three independent ifs even though at most one can match. Whether a UserCode was sent is worked out twice from context.Request["UserCode"], once for the sort and once per row inside the loop through the bool IsWeb / if-else pair. The per-row recomputation gives the same answer on every iteration.

My plan is to write the shared From text once and build both queries' Select and From once, before the branching. Then I introduce a single local delegate, forBoth, that takes an Action<ParamQuery> and runs it on query and then on query2. Each filter becomes one call such as forBoth(q => q.AndWhere("A.paystatus", payStatus)). This reuses the exact AndWhere overloads the file already calls. I pass the whole call as a lambda because the file uses both the two-argument AndWhere and the three-argument form with Cp.SQL, Cp.StartWith and Cp.NotEqual, and I do not want to assume anything about what kind of type Cp is or what the two-argument overload defaults to. The lambda body is just an invocation, so it converts to Action<ParamQuery> whatever AndWhere returns.

I considered two other helpers: one taking a field and a value, and a second taking a field, a value and a Cp. That needs a declared parameter of type Cp and splits one idea into two helpers. I also considered a list of pending filters applied at the end, but that changes when filters are attached relative to the permission check for no benefit. Applying immediately through one delegate keeps the order of AndWhere calls on each query the same as today. The Deleted condition comes first, then DoPerson, then the optional filters in their current order.

The UserCode logic collapses into two arms. When username is "all", the subordinate list from GetXiaJiSaler is put into the raw IN clause with Cp.SQL, as now. Otherwise, an empty username becomes user.WorkerCode. A non-empty one must pass the existing Split(',').Contains("'" + ... + "'") check, or the method calls AjaxFail with the same text and status and returns. Both cases then add "0|" + username through forBoth. A null UserCode does not equal "all", so it still takes the own-orders path. The queries are now built before the permission check rather than after it. Nothing runs against the database until GetDynamic, so a rejected request still returns before any query is executed.

The list query keeps its OrderBy("A.CreateDate desc") in the base chain. The only difference is that it is attached before the where conditions instead of after the first two. The existing code already adds date, keyword and status conditions after that OrderBy, so the builder clearly accepts conditions after ordering. The later OrderBy with paging is untouched apart from its condition.

IsWeb moves to the top. It is computed right after username is read and before username can be overwritten with the worker code. That makes it exactly !string.IsNullOrEmpty(context.Request["UserCode"]), which is what both the sort condition and the per-row flag test today. The sort check becomes if (IsWeb), the loop no longer declares its own IsWeb, and the anonymous object keeps IsWeb = IsWeb, now reading the outer variable. The comment that explained the flag moves to the declaration and also notes that the sort depends on it.

The DateInfo block becomes a single if / else if chain on "0", "1" and "2" with the same datediff texts, and the redundant IsNullOrEmpty guards go. An empty sDate matches none of the three literals, and neither does any other value, so "any other value adds no date filter" stays true and the comment is kept. StartTime and EndTime keep Convert.ToDateTime and the same string concatenation, so an unparsable value still throws and the SQL text is the same. The lambdas capture startDate and endDate but run straight away, so they see the just-assigned values.

KeyWord is trimmed and quote-doubled once into a local, and one condition string goes to both queries. Take "o'k" as an example. Today query receives "(B.Mobile like '%o''k%' or B.Name like '%o''k%' or B.Tel like '%o''k%' or C.DetailAddress like '%o''k%')", and query2 receives the same text with two spaces before the last "or". After the change, both get the single-space form. The matched rows are identical, and only whitespace in query2's SQL changes. The first branch's column list similarly loses a doubled space before C.BusinessManName, which again affects only whitespace.

For another example, take a request with no UserCode, DateInfo "1" and paystatus "2" from worker W1. Today both queries get Deleted = 0, DoPerson = "0|W1", the quarter datediff and paystatus = "2", and IsWeb is false on every row. After the change, the same four conditions reach both queries in the same order through forBoth. IsWeb is false once for the whole request, and the sort is still the plain " a.CreateDate desc ". With UserCode "all", both queries get the raw "A.DoPerson in (...)" condition, IsWeb is true, and the sort adds c.BusinessMan.

Some things stay deliberately untouched: the per-row goods, work-order and repair lookups, the picture prefixing, the totals conversion with its null checks, and the response shape. None of them is duplicated between the two queries, and changing them would go beyond removing this duplication. The Organize block had odd indentation; since its lines are rewritten anyway, they take the file's normal indentation.

A test should pin down that the totals still match the listed rows under every filter. That means each DateInfo value, a StartTime and EndTime pair, an Organize prefix, paystatus, auditstatus and a KeyWord containing a quote, for each of the three UserCode modes. A test should also confirm that a non-subordinate UserCode still gets the MethodNotAllowed failure with no agentlist, and that IsWeb is true for "all" and for a named subordinate but false when UserCode is absent. The existing sales tests, which send a token and query strings through the harness, probably already cover part of this and should pass unchanged.

@@ -37,63 +37,54 @@
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pagenum = CheckNum(context.Request["pageNum"]) == 0 ? pagenum : CheckNum(context.Request["pageNum"]);
             string username = context.Request["UserCode"];
+            // IsWeb marks whether the request named a UserCode, including "all"; it also decides
+            // the sort below.
+            bool IsWeb = !string.IsNullOrEmpty(username);
             ParamQuery query = ParamQuery.Instance();
             ParamQuery query2 = ParamQuery.Instance();
+            // query lists the page of orders and query2 sums their money over the same tables;
+            // every filter goes through forBoth so the totals always match the list.
+            string fromTables = "[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId";
+            query.Select("isnull(A.AuditPerson, '') AuditPerson, isnull(A.AuditDate, '') AuditDate,isnull(A.AuditState, '') AuditState ,isnull(A.AuditReason, '') AuditReason ,C.BusinessManName,A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress,B.Name as ClientName,B.Mobile as ClientMobile").From(fromTables).OrderBy("A.CreateDate desc");
+            query2.Select("sum(A.ContractMoney) as ContractMoney,sum(A.PayMoney) as PayMoney,sum(A.NotPayMoney) as NotPayMoney,sum(A.AddOtherMoney) as AddOtherMoney").From(fromTables);
+            Action<Action<ParamQuery>> forBoth = filter => { filter(query); filter(query2); };
+            forBoth(q => q.AndWhere("A.Deleted", "0"));
             // Without UserCode the caller's own orders are listed; UserCode "all" lists those of
             // all subordinates; any other UserCode must be one of the caller's subordinates.
-            if (string.IsNullOrEmpty(username))
-            {
-                username = user.WorkerCode;
-                // DoPerson is matched against "0|" followed by the user code.
-                query.Select("isnull(A.AuditPerson, '') AuditPerson, isnull(A.AuditDate, '') AuditDate,isnull(A.AuditState, '') AuditState ,isnull(A.AuditReason, '') AuditReason ,  C.BusinessManName,A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress,B.Name as ClientName,B.Mobile as ClientMobile").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", "0|" + username).OrderBy("A.CreateDate desc");
-                query2.Select("sum(A.ContractMoney) as ContractMoney,sum(A.PayMoney) as PayMoney,sum(A.NotPayMoney) as NotPayMoney,sum(A.AddOtherMoney) as AddOtherMoney").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", "0|" + username);
-            }
-            else if (username != "all")
-            {
+            if (username == "all")
+            {
+                string XiaJiStr = new sys_userService().GetXiaJiSaler(user.WorkerCode, true);
+                // For "all", the same subordinate list is placed inside an IN clause as raw SQL,
+                // so its items are read as SQL literals.
+                forBoth(q => q.AndWhere("A.DoPerson", string.Format("A.DoPerson in ({0})", XiaJiStr), Cp.SQL));
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(username))
+                {
+                    username = user.WorkerCode;
+                }
                 // The requested code is wrapped in single quotes, with inner quotes doubled, and
                 // must equal one comma-separated item of the subordinate list; for example ab is
                 // looked for as 'ab'.
-                if (!new sys_userService().GetXiaJiSaler(user.WorkerCode, true).Split(',').Contains("'" + username.Replace("'", "''") + "'"))
+                else if (!new sys_userService().GetXiaJiSaler(user.WorkerCode, true).Split(',').Contains("'" + username.Replace("'", "''") + "'"))
                 {
                     APIUtility.AjaxFail("0", "该号码无权限访问，请联系平台核实", System.Net.HttpStatusCode.MethodNotAllowed, context);
                     // Returning here keeps any order data from following the failure answer.
                     return;
                 }
-                query.Select("isnull(A.AuditPerson, '') AuditPerson, isnull(A.AuditDate, '') AuditDate,isnull(A.AuditState, '') AuditState ,isnull(A.AuditReason, '') AuditReason ,C.BusinessManName,A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress,B.Name as ClientName,B.Mobile as ClientMobile").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", "0|" + username).OrderBy("A.CreateDate desc");
-                query2.Select("sum(A.ContractMoney) as ContractMoney,sum(A.PayMoney) as PayMoney,sum(A.NotPayMoney) as NotPayMoney,sum(A.AddOtherMoney) as AddOtherMoney").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", "0|" + username);
-            }
-            else
-            {
-                string XiaJiStr = new sys_userService().GetXiaJiSaler(user.WorkerCode, true);
-                // For "all", the same subordinate list is placed inside an IN clause as raw SQL,
-                // so its items are read as SQL literals.
-                query.Select("isnull(A.AuditPerson, '') AuditPerson, isnull(A.AuditDate, '') AuditDate,isnull(A.AuditState, '') AuditState ,isnull(A.AuditReason, '') AuditReason ,C.BusinessManName,A.ContractPic,A.ContractMoney,A.PayMoney,A.NotPayMoney,A.AddOtherMoney,A.BillNo,A.CreateDate,A.PayProgess,C.DetailAddress,B.Name as ClientName,B.Mobile as ClientMobile").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", string.Format("A.DoPerson in ({0})", XiaJiStr), Cp.SQL).OrderBy("A.CreateDate desc");
-                query2.Select("sum(A.ContractMoney) as ContractMoney,sum(A.PayMoney) as PayMoney,sum(A.NotPayMoney) as NotPayMoney,sum(A.AddOtherMoney) as AddOtherMoney").From("[dbo].gc_Retailsales A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId").AndWhere("A.Deleted", "0").AndWhere("A.DoPerson", string.Format("A.DoPerson in ({0})", XiaJiStr), Cp.SQL);
-            }
-            if (!string.IsNullOrEmpty(sDate))
-            {
-                if (!string.IsNullOrEmpty(sDate))
-                {
-                    // DateInfo "0" keeps orders created this calendar month, "1" this quarter and
-                    // "2" this year, by datediff against getdate(); any other value adds no date
-                    // filter.
-                    if (sDate == "0")
-                    {
-                        query.AndWhere("", " datediff(Month,A.CreateDate,getdate())=0 ", Cp.SQL);
-                        query2.AndWhere("", " datediff(Month,A.CreateDate,getdate())=0 ", Cp.SQL);
-                    }
-                    if (sDate == "1")
-                    {
-                        query.AndWhere("", " datediff(qq,A.CreateDate,getdate())=0  ", Cp.SQL);
-                        query2.AndWhere("", " datediff(qq,A.CreateDate,getdate())=0  ", Cp.SQL);
-                    }
-                    if (sDate == "2")
-                    {
-                        query.AndWhere("", " DATEDIFF(YEAR, A.CreateDate,getdate())= 0 ", Cp.SQL);
-                        query2.AndWhere("", " DATEDIFF(YEAR, A.CreateDate,getdate())= 0 ", Cp.SQL);
-                    }
-                }
-            }
+                // DoPerson is matched against "0|" followed by the user code.
+                forBoth(q => q.AndWhere("A.DoPerson", "0|" + username));
+            }
+            // DateInfo "0" keeps orders created this calendar month, "1" this quarter and
+            // "2" this year, by datediff against getdate(); any other value adds no date
+            // filter.
+            if (sDate == "0")
+                forBoth(q => q.AndWhere("", " datediff(Month,A.CreateDate,getdate())=0 ", Cp.SQL));
+            else if (sDate == "1")
+                forBoth(q => q.AndWhere("", " datediff(qq,A.CreateDate,getdate())=0  ", Cp.SQL));
+            else if (sDate == "2")
+                forBoth(q => q.AndWhere("", " DATEDIFF(YEAR, A.CreateDate,getdate())= 0 ", Cp.SQL));
             DateTime? startDate = null;
             DateTime? endDate = null;
             if (!string.IsNullOrEmpty(context.Request["StartTime"]))
@@ -102,40 +93,35 @@
                 // Convert.ToDateTime throw, and the parsed value is written into the SQL in its
                 // default string form.
                 startDate = new DateTime?(Convert.ToDateTime(context.Request["StartTime"].ToString().Trim()));
-                query.AndWhere("", "A.CreateDate>='" + startDate + "' ", Cp.SQL);
-                query2.AndWhere("", "A.CreateDate>='" + startDate + "' ", Cp.SQL);
+                forBoth(q => q.AndWhere("", "A.CreateDate>='" + startDate + "' ", Cp.SQL));
             }
             if (!string.IsNullOrEmpty(context.Request["EndTime"]))
             {
                 endDate = new DateTime?(Convert.ToDateTime(context.Request["EndTime"].ToString().Trim()));
                 // A date-only EndTime parses to midnight at the start of that day, so orders
                 // created later that day are not included.
-                query.AndWhere("", "A.CreateDate<='" + endDate + "' ", Cp.SQL);
-                query2.AndWhere("", "A.CreateDate<='" + endDate + "' ", Cp.SQL);
-            }
-           if (!string.IsNullOrEmpty(Organize))
+                forBoth(q => q.AndWhere("", "A.CreateDate<='" + endDate + "' ", Cp.SQL));
+            }
+            if (!string.IsNullOrEmpty(Organize))
             {
                 // SelectOrganizeCode is matched as a prefix of the order's organization code.
-                query.AndWhere("a.Organize", Organize, Cp.StartWith);
-                query2.AndWhere("a.Organize", Organize, Cp.StartWith);
+                forBoth(q => q.AndWhere("a.Organize", Organize, Cp.StartWith));
             }
 
             if (!string.IsNullOrEmpty(payStatus))
             {
-                query.AndWhere("A.paystatus", payStatus);
-                query2.AndWhere("A.paystatus", payStatus);
+                forBoth(q => q.AndWhere("A.paystatus", payStatus));
             }
             if (!string.IsNullOrEmpty(auditStatus))
             {
-                query.AndWhere("A.AuditState", auditStatus);
-                query2.AndWhere("A.AuditState", auditStatus);
+                forBoth(q => q.AndWhere("A.AuditState", auditStatus));
             }
             if (!string.IsNullOrEmpty(context.Request["KeyWord"]))
             {
                 // KeyWord is trimmed, has quotes doubled and is matched anywhere in client mobile,
                 // name, phone or delivery address.
-                query.AndWhere("", string.Format("(B.Mobile like '%{0}%' or B.Name like '%{0}%' or B.Tel like '%{0}%' or C.DetailAddress like '%{0}%')", context.Request["KeyWord"].Trim().Replace("'", "''")), Cp.SQL);
-                query2.AndWhere("", string.Format("(B.Mobile like '%{0}%' or B.Name like '%{0}%' or B.Tel like '%{0}%'  or C.DetailAddress like '%{0}%')", context.Request["KeyWord"].Trim().Replace("'", "''")), Cp.SQL);
+                string keyWord = context.Request["KeyWord"].Trim().Replace("'", "''");
+                forBoth(q => q.AndWhere("", string.Format("(B.Mobile like '%{0}%' or B.Name like '%{0}%' or B.Tel like '%{0}%' or C.DetailAddress like '%{0}%')", keyWord), Cp.SQL));
             }
             // The totals run on query2, which never gets paging, so they cover every matching
             // order and not just this page; null sums, as when nothing matches, leave the totals
@@ -150,7 +136,7 @@
             }
            // The sort adds c.BusinessMan descending after creation date only when UserCode was
            // sent; paging is applied here, after the totals were taken.
-           if (!string.IsNullOrEmpty(context.Request["UserCode"]))
+           if (IsWeb)
                 query = query.OrderBy(" a.CreateDate desc ,c.BusinessMan desc ").Paging(pagenum, pagesize);
             else 
                 query = query.OrderBy(" a.CreateDate desc ").Paging(pagenum, pagesize);
@@ -212,9 +198,6 @@
                     }
 
                     #endregion
-                    bool IsWeb;
-                    // IsWeb marks whether the request named a UserCode, including "all".
-                    if (string.IsNullOrEmpty(context.Request["UserCode"])) IsWeb = false; else IsWeb = true;
                     var objs = new
                     {
                         IsWeb = IsWeb,
